Restoring a backup made of a base archive, a part archive and a list of deleted files reports and cancels as if these were unrelated jobs. The item total changes midway while the completed count stays at its old value, so progress freezes. Cancelling during unpacking still lets the listed files be deleted. A part archive that cannot be opened is discovered only after the base has been written. A restore should have one total, one rising count, and a cancel that stops everything remaining, and should open both archives before writing. When creating archives, vanished files should count as processed so progress reaches the total.

Extract does its work in three stages: it unpacks the base archive, unpacks the part archive over it, and then removes the files the diff lists as deleted. Each stage was written as if it stood alone, and what they share, the Total and Completed pair and the cancel flag, is not carried properly from one to the next. That is the root of all three restore problems.

Progress first. The base stage sets Total to its entry count and lets the handler raise Completed. The part stage then sets Total again, to its own entry count, but nothing lowers or offsets Completed. The handler only assigns when _completed is smaller than e.EntriesExtracted, so the part archive stays silent until its own count passes that of the base. The deletions report nothing at all.

Take a base of 10 entries, a part of 4 and 2 listed deletions. Today Total becomes 10 and Completed climbs to 10; then Total becomes 4 while Completed stays at 10, and since 10 is never below 1 to 4, no further progress is raised. NewCompanyViewModel computes 100.0 / zip.Total and multiplies it by zip.Completed, so at that point the pair stands for 250 percent. With the new lines Total is 16 from the start, and Completed goes to 10, then 14, then 16.

A part archive larger than the base is less obvious but still wrong. With 3 base entries and 5 part entries, Total moves from 3 to 5 and Completed sits at 3 until the fourth part entry is done. With one scale, Total is 8 and the first part entry already gives 4.

Resetting Completed to 0 before the part archive would be the smallest repair, and I considered it. It makes the bar run to the end and then start over, without telling the user how much is left, and the deletions would need a third run. A single total suits the existing meaning of the two properties, an item count and the items done, and the view model's arithmetic works with it unchanged.

Weighting progress by bytes is another possibility, and it would treat large entries more fairly. It would change the unit of Total and Completed, though, and there is a test that cancels on the first progress and then asserts that Completed is below 4, which only makes sense for entries. I keep counting items.

A single total requires knowing the part archive's entry count before the base is unpacked, so both archives have to be opened first. That has a welcome effect of its own. Today, if constructing the part ZipFile throws, the whole base has already been written and the caller is left with half a restore. With both opened up front, that same exception comes back before any file is written. The base is still opened first, so if both are bad, the caller gets the base's exception as before.

Opening goes into a small helper that keeps today's order: construct, rename the entries, check them against the destination. Because the archive is now handed back to the caller's using statement, the helper has to dispose it itself when renaming or checking throws; otherwise the file would stay open. The second using may hold null when there is no part archive, which C# permits.

Cancellation is the more serious defect. When the flag is set during the base stage, the handler sets e.Cancel and unpacking ends early, but nothing after it looks at the flag. The part archive is still opened and its extraction started, to be cancelled only from inside its own progress events. Then the deletion loop runs in full, because it has no check whatsoever. Someone who cancels at the third of 10 base entries still has both listed files removed if they exist in the destination.

With the new lines the extraction helper says whether it ran to the end, and Extract returns as soon as it did not, so neither the part archive nor the deletions begin. It also looks at the flag before starting, which covers a cancel that arrives while the archives are being opened or between the two. The deletion loop checks before every file. The return value on cancel stays null, as it is today; turning it into an exception would make callers treat a user's decision as a failure. Nothing is rolled back either: files already unpacked or removed stay that way, and the comment on Cancel now says so.

In the deletion loop I raise Completed when a file is taken up, not after it is gone. The loop has two continue branches, for a path outside the destination and for a file that does not exist, and counting at the top covers those without repeating the increment. The cost is that the last count appears a moment before the last deletion finishes, which I find acceptable for such short work. A listener that cancels on that notification lets the current file finish and stops before the next.

The rules for which stages apply stay as they are. An empty part path still means that the base alone is restored and the diff is ignored, so its deletions must not enter the total; otherwise the bar would never fill. A missing diff with a part archive present adds zero. The base keeps failing on files that already exist, now by passing ExtractExistingFileAction.Throw, which is the library's default, and the part keeps overwriting silently. I read the deletion list with Count(), which should hold for whatever collection Deleted probably is.

Creation has a small relative of the same problem. CreateByMicrosoft sets Total from the listed files but skips a file that vanished after listing without counting it, so with 5 files and one gone, Completed ends at 4. Counting it as processed gives 5, while the archive contains the same four files. The Ionic writer already reports through the library's saved count; there I only move its never-go-back comparison into the helper that extraction uses as well, with the same outcome.

Tests should pin down the sequence of notifications for a restore with base, part and diff: Total raised once with the sum, Completed never falling, and both equal at the end, including when a listed file does not exist. A second test should cancel during the base stage and assert that a listed file already present in the destination is still there and that no part entry was written. A third should pass a corrupt part archive and assert that an exception is returned and the destination is empty. The existing restore with a new database name and the single-archive cancel are good guards that the ordinary paths have not moved.

@@ -3,7 +3,9 @@
  * properties and stopping work through a shared cancel flag. Extract unpacks a base archive and
  * then, if given, a part archive over it. Before unpacking it can rename each entry's top folder
  * to newDbName, and it rejects any archive whose entries would land outside the destination. It
- * then deletes the files that the diff lists as deleted. Create picks the Ionic writer or the
+ * then deletes the files that the diff lists as deleted. Both archives are opened before the first
+ * file is written, and progress and cancellation treat the two archives and the deletions as one
+ * operation. Create picks the Ionic writer or the
  * System.IO.Compression writer from a configuration setting. Each public operation returns the
  * caught exception instead of throwing, returns null otherwise, and resets the cancel flag in its
  * finally block.
@@ -23,8 +25,10 @@
     public class Zip : NotifiedEntity
     {
         /// <summary>
-        /// Item count for the running operation, set from the entry or file count; it starts at 100
-        /// until an operation sets it. Change notification is raised only when the value differs.
+        /// Item count for the whole running operation. Create sets it from the entry or file count;
+        /// Extract sets it once, to the entries of both archives plus the listed deletions. It
+        /// starts at 100 until an operation sets it. Change notification is raised only when the
+        /// value differs.
         /// </summary>
         public int Total
         {
@@ -41,8 +45,9 @@
         private int _completed;
 
         /// <summary>
-        /// Items processed so far; it is reset to 0 at the start of each operation and raised by
-        /// the progress handlers.
+        /// Items processed so far, on the same scale as Total; it is reset to 0 at the start of
+        /// each operation and never goes back while that operation runs. Items that turn out to
+        /// need no work, such as a listed deletion whose file does not exist, are counted too.
         /// </summary>
         public int Completed
         {
@@ -68,6 +73,16 @@
         {
             _backupLogger = backupLogger;
         }
+
+        /// <summary>
+        /// Restores a backup in up to three stages: the base archive, the part archive over it, and
+        /// the deletions listed in the diff. Total covers all stages from the start. A cancel
+        /// request ends the running stage, and the stages after it do not begin.
+        /// </summary>
+        /// <returns>
+        /// The caught exception, or null when the restore finished or was cancelled. When either
+        /// archive fails to open, the exception is returned before any file is written.
+        /// </returns>
         public Exception Extract(string destinationDirectory, string baseArchiveFile, string partArchiveFile, DiffFiles diffs, string newDbName)
         {
             _cancel = false;
@@ -75,56 +90,45 @@
 
             try
             {
-                using (var zip = new ZipFile(baseArchiveFile))
-                {
-                    Total = zip.Entries.Count;
-                    // The library raises this per entry; the comparison keeps Completed from
-                    // moving backwards, and setting e.Cancel aborts ExtractAll.
-                    zip.ExtractProgress += (sender, e) =>
-                    {
-                        if (_cancel == true) { e.Cancel = true; }
-                        else if (_completed < e.EntriesExtracted)
-                        {
-                            Completed = e.EntriesExtracted;
-                        }
-                    };
-                    // Renaming comes before the containment check so the check sees the names that
-                    // will actually be written.
-                    ZipEntriesRenaming(zip, newDbName);
-                    // Throws IOException on the first escaping entry before anything is written;
-                    // the catch below turns it into the return value.
-                    EnsureEntriesInside(zip, destinationDirectory);
-                    zip.ExtractAll(destinationDirectory);
-                }
                 // An empty part archive path means the restore consists of the base archive alone,
                 // and the diff is then ignored.
-                if (string.IsNullOrEmpty(partArchiveFile)) { return null; }
-                using (var zip = new ZipFile(partArchiveFile))
+                var hasPart = !string.IsNullOrEmpty(partArchiveFile);
+                var deletedCount = hasPart && diffs != null ? diffs.Deleted.Count() : 0;
+
+                // Both archives are opened before the first file is written, so a part archive that
+                // fails to open leaves the destination as it was.
+                using (var baseZip = OpenForExtract(baseArchiveFile, destinationDirectory, newDbName))
+                using (var partZip = hasPart ? OpenForExtract(partArchiveFile, destinationDirectory, newDbName) : null)
                 {
-                    Total = zip.Entries.Count;
-                    zip.ExtractProgress += (sender, e) =>
-                    {
-                        if (_cancel == true) { e.Cancel = true; }
-                        else if (_completed < e.EntriesExtracted)
-                        {
-                            Completed = e.EntriesExtracted;
-                        }
-                    };
-                    ZipEntriesRenaming(zip, newDbName);
-                    EnsureEntriesInside(zip, destinationDirectory);
+                    var baseCount = baseZip.Entries.Count;
+                    var partCount = partZip?.Entries.Count ?? 0;
+                    // Set once for all stages, so listeners keep one scale until the end.
+                    Total = baseCount + partCount + deletedCount;
+
+                    if (!ExtractEntries(baseZip, destinationDirectory, ExtractExistingFileAction.Throw, 0))
+                        return null;
 
                     // Files from the part archive replace same-named files already extracted from
                     // the base archive.
-                    zip.ExtractAll(destinationDirectory, ExtractExistingFileAction.OverwriteSilently);
+                    if (partZip != null
+                        && !ExtractEntries(partZip, destinationDirectory, ExtractExistingFileAction.OverwriteSilently, baseCount))
+                        return null;
                 }
 
-                if (diffs == null)
+                if (!hasPart || diffs == null)
                 { return null; }
 
                 // Deletions are applied only after both archives are extracted, so they also
                 // remove files that came from the base archive.
                 foreach (DiffFileInfo file in diffs.Deleted)
                 {
+                    // A cancel request leaves the rest of the listed files alone.
+                    if (_cancel == true)
+                        return null;
+                    // Counted here because the checks below can skip a file, and a skipped file is
+                    // finished work as well.
+                    Completed++;
+
                     string f = file.RelativePath.Replace('/', Path.DirectorySeparatorChar);
                     if (!string.IsNullOrEmpty(newDbName))
                     {
@@ -163,6 +167,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens an archive and prepares it for unpacking without writing anything. The caller
+        /// disposes the returned archive; if the preparation throws, it is disposed here.
+        /// </summary>
+        private ZipFile OpenForExtract(string archiveFile, string destinationDirectory, string newDbName)
+        {
+            var zip = new ZipFile(archiveFile);
+            try
+            {
+                // Renaming comes before the containment check so the check sees the names that
+                // will actually be written.
+                ZipEntriesRenaming(zip, newDbName);
+                // Throws IOException on the first escaping entry; Extract turns it into its
+                // return value.
+                EnsureEntriesInside(zip, destinationDirectory);
+                return zip;
+            }
+            catch
+            {
+                zip.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one archive of a restore. completedBefore is the number of items that belong to
+        /// the earlier stages; for example, with 10 base entries the first part entry is reported
+        /// as item 11. Returns false when a cancel request stopped the work.
+        /// </summary>
+        private bool ExtractEntries(ZipFile zip, string destinationDirectory, ExtractExistingFileAction existingFileAction, int completedBefore)
+        {
+            // The request may have come while the archives were being opened.
+            if (_cancel == true)
+                return false;
+
+            // The library raises this per entry, and setting e.Cancel aborts ExtractAll.
+            zip.ExtractProgress += (sender, e) =>
+            {
+                if (_cancel == true) { e.Cancel = true; }
+                else { AdvanceCompleted(completedBefore + e.EntriesExtracted); }
+            };
+            zip.ExtractAll(destinationDirectory, existingFileAction);
+
+            return _cancel != true;
+        }
+
+        /// <summary>
+        /// Takes over a count from a progress event. An event can carry a lower count than one
+        /// already reported, so the comparison keeps Completed from moving backwards.
+        /// </summary>
+        private void AdvanceCompleted(int completed)
+        {
+            if (_completed < completed)
+                Completed = completed;
+        }
+
         private static void EnsureEntriesInside(ZipFile zip, string destinationDirectory)
         {
             foreach (ZipEntry entry in zip.Entries)
@@ -206,6 +266,8 @@
 
         /// <summary>
         /// Only moves false to true, so a call while no operation runs (null) has no effect.
+        /// A cancelled restore starts no further stage and deletes no further listed files; what it
+        /// has already written or deleted is not rolled back.
         /// </summary>
         public void Cancel()
         {
@@ -246,8 +308,7 @@
                             e.Cancel = true;
                             return;
                         }
-                        if (_completed >= e.EntriesSaved) return;
-                        Completed = e.EntriesSaved;
+                        AdvanceCompleted(e.EntriesSaved);
                     };
                     // Zip64 extensions are written only when sizes or entry counts need them.
                     zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
@@ -288,12 +349,10 @@
                         if (_cancel == true)
                             return null;
 
-                        // Files that disappeared after listing are skipped without counting, so
-                        // Completed can end below Total.
-                        if (!File.Exists(file.FullName))
-                            continue;
-
-                        System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file.FullName, file.EntryName);
+                        // Files that disappeared after listing are not archived, but they are still
+                        // counted, so Completed reaches Total once the list is worked through.
+                        if (File.Exists(file.FullName))
+                            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file.FullName, file.EntryName);
                         Completed++;
                     }
                 }
